The test of the shipped configuration asks the inline form manager about a single program, once, and checks the owning technology of only the first logic form. A wrong option on TIMER or WAIT, or an offer that changes with the program or grows when asked again, would go unnoticed. We want coverage showing that any program gets the same single group of basis technology forms every time, each form with its own provider. Everything checked today must stay checked.

The existing test unpacks the embedded BuildInConfig.config into the temporary folder, starts a SyritiaComponentFramework over it and asks the manager for the forms of "R1/Program/Main.src". It asks exactly once, so Assert.Single proves only that the first answer holds one group. The option check reads logic.Children[0], which is OUT, and expects "BasisTech". The soft key check covers the names Logic, OUT, TIMER and WAIT, but a name says nothing about which technology a form belongs to.

That leaves two gaps. If the shipped configuration gave WAIT some other option, the option check would still see "BasisTech" on the first child and pass. And if the manager kept its groups between questions and added to them, the first answer would be one group and the second two, yet no second question is put. An editor probably asks again whenever the user opens or switches a program, so repetition is the ordinary case and deserves a check of its own.

I want a separate test for this instead of more assertions in the present one. The present test describes what the configuration offers; the new one says that the offer does not vary. Both need the same started framework, and copying the resource handling would give two places to keep in step. So I move the unpacking and the Init call into a private StartShippedConfiguration, which returns the framework. The steps, file names and order stay as they are, and the existing test still hands its framework to both the form manager and the soft key bar provider.

The new test uses one manager for three questions: Main.src, then Sub.src, then Main.src again. Keeping one manager matters, because a fresh one for each question would hide anything that builds up inside it. A theory with one case per program would have the same weakness, since each case would get its own instance. For every answer I expect a single group with OUT, TIMER and WAIT in that order, "BasisTech" as the option of every child, and three different non-empty providers.

With the shipped configuration as I understand it, all three questions give the same result and the test passes. With WAIT carrying another option, the present check on Children[0] passes while the check over all children fails on the third one. With TIMER and WAIT naming the same provider, the distinct count is 2 instead of 3. An empty provider is filtered out first, so it also lowers the count and cannot pass as a distinct value. I compare the count and do not spell out the provider names of TIMER and WAIT, because I would be guessing at them; that they differ and that both forms carry the basis option still has to be confirmed against the configuration itself.

Neither program exists on disk; the existing test already passes its path as plain text, so I expect Sub.src to be treated the same way, by its path alone. The framework is now started once in each of two tests. Each test gets its own instance of the class, and with it a folder of its own that Dispose deletes, so the two unpacked files do not meet. I stay with .src programs, because what the manager offers for other kinds of file is a separate question that I have no basis to pin down here.

@@ -26,13 +26,8 @@
             Directory.Delete(this.folder, true);
         }
 
-        /// <summary>
-        /// The inline form manager offers the editor the basis technology's logic forms of the shipped configuration
-        /// for a program of the controller the manager assumes without a project (software 8.6); the soft key bar
-        /// provider offers the same commands.
-        /// </summary>
-        [Fact]
-        public void ShippedConfigurationOffersTheBasisLogicFormsForAProgram()
+        /// <summary>Starts a component framework over the shipped configuration, unpacked into the test's folder.</summary>
+        private SyritiaComponentFramework StartShippedConfiguration()
         {
             string config = Path.Combine(this.folder, "BuildInConfig.config");
             using (Stream resource = typeof(SimInlineFormManager).Assembly.GetManifestResourceStream("LanviTix.TechnologyManager.Ilf.Configuration.BuildInConfig.config"))
@@ -43,6 +38,18 @@
 
             var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config"));
             framework.Init();
+            return framework;
+        }
+
+        /// <summary>
+        /// The inline form manager offers the editor the basis technology's logic forms of the shipped configuration
+        /// for a program of the controller the manager assumes without a project (software 8.6); the soft key bar
+        /// provider offers the same commands.
+        /// </summary>
+        [Fact]
+        public void ShippedConfigurationOffersTheBasisLogicFormsForAProgram()
+        {
+            SyritiaComponentFramework framework = this.StartShippedConfiguration();
 
             IInlineFormManager manager = new SimInlineFormManager(framework, new SimControllerInfoProvider(null));
             IInlineFormDescription logic = Assert.Single(manager.GetGroupedInlineForms("R1/Program/Main.src"));
@@ -54,5 +61,22 @@
             var softKeys = new SimSoftKeyBarProvider(framework, null, null, null);
             Assert.Equal(new[] { "Logic", "OUT", "TIMER", "WAIT" }, softKeys.InlineFormCommands.Select(c => c.DisplayName));
         }
+
+        /// <summary>
+        /// The offer depends neither on which program is asked about nor on how often: one manager answers each time
+        /// with the same single group, whose forms all belong to the basis technology and each name their own provider.
+        /// </summary>
+        [Fact]
+        public void EveryProgramIsOfferedTheSameLogicForms()
+        {
+            IInlineFormManager manager = new SimInlineFormManager(this.StartShippedConfiguration(), new SimControllerInfoProvider(null));
+            foreach (string program in new[] { "R1/Program/Main.src", "R1/Program/Sub.src", "R1/Program/Main.src" })
+            {
+                IInlineFormDescription logic = Assert.Single(manager.GetGroupedInlineForms(program));
+                Assert.Equal(new[] { "OUT", "TIMER", "WAIT" }, logic.Children.Select(c => c.Command));
+                Assert.All(logic.Children, c => Assert.Equal("BasisTech", c.Option));
+                Assert.Equal(3, logic.Children.Select(c => c.Provider).Where(p => !string.IsNullOrEmpty(p)).Distinct().Count());
+            }
+        }
     }
 }
